Registering the built-in tables in the `ConfigurationFileDatabase` constructor spells out every model type twice on the same line, and `AddTable` and `GetTable` each search the table map twice for the same key to answer one question. The repetition makes the long registration list harder to scan and extend, and splits each lookup into a check and a separate fetch. Please tidy this so that each model type is named once per registration and each lookup happens once. Registration order, the first-registration-wins rule, null for unknown types and all public signatures must stay as they are.

The constructor registers 38 model types, and each registration has the form `AddTable<Script>(new MemoryTable<Script>())`. The model type appears once as the type argument of `AddTable` and again as the type argument of `MemoryTable`. The two always agree, so the second mention carries no information. Someone who adds a model has to type the name twice, and someone who reads the list has to check two names per line to see that nothing odd is going on.

This is noise rather than a hidden bug. The parameter of `AddTable` is `ITable<T>`, so a line that paired one model's key with another model's table would probably be rejected by the compiler. The gain is therefore readability: with one name per line, the list reads as what it is, an inventory of the model types that start out with an empty memory table.

The second repetition sits in the two generic methods. `AddTable` calls `ContainsKey(typeof(T))` and, when that is true, goes back to `_tables` through the indexer with the same key. `GetTable` does the same with the condition inverted: it returns null when the key is absent and otherwise indexes the dictionary again. Each method thus asks the dictionary twice for something that `TryGetValue` answers in one call. The cost in time is negligible, but the check and the fetch are one operation and should read as one.

For the constructor I rely on type inference and write `AddTable(new MemoryTable<Script>())`. The compiler looks for the `ITable<>` interface that `MemoryTable<Script>` implements and infers `T` from it. The present explicit calls already show that a `MemoryTable<Script>` converts to `ITable<Script>`, so `Script` is the type that should be inferred. The key stays `typeof(Script)`, because the key comes from the type argument, whether that argument is written out or inferred.

Inference would only fail if a memory table implemented `ITable<>` for more than one type, which is very unlikely for a class with a single type parameter. If that were the case, the result would be a compile error on the affected line and not a table stored under the wrong key. The risk therefore shows up at build time, which is where I want it.

The obvious alternative is a private generic helper that creates the memory table itself, so that a line would read as a call with just the model type. That helper would have to repeat whatever constraints `MemoryTable<T>` places on its parameter, and these may be stricter than the `IModel` constraint on `AddTable`; I would have to check that first. It would also add one more method to a class that already has a suitable one. A loop over an array of `Type` values would need reflection to build the tables, which gives up compile-time checking in order to shorten a simple list. Inference needs neither.

In `AddTable` I name the out variable `existing`, because `table` is already the parameter and because the name states which of the two tables is being returned. Take a call that passes a fresh `MemoryTable<Script>` after construction. Today `ContainsKey(typeof(Script))` is true, the indexer fetches the table from the constructor, and that one is returned while the argument is dropped. With the new lines, `TryGetValue` returns true, `existing` holds that same table, and it is returned in the same way. The else branch that stores a new table does not change.

In `GetTable` the flow also stays as it is. For `GetTable<Script>()` the present code finds the key, indexes the dictionary and casts the value to `ITable<Script>`; the new code gets the value from `TryGetValue` and applies the same cast. For a model type that nobody has registered, `ContainsKey` is false today and the method returns null. `TryGetValue` is false in the same situation, so the same early return runs and the caller still gets null instead of an exception.

One tempting step further would be to build `AddTable` on top of `GetTable` and treat a null result as "not registered". I decide against that because null can also be a stored value. If someone calls `AddTable<T>(null)` for an unregistered type, the key is stored with a null table, and a second call finds the key and returns null. With a null test in place of the key test, that second call would reach `_tables.Add` and throw because the key already exists. `TryGetValue` distinguishes a missing key from a null value exactly as `ContainsKey` does, so this corner keeps its current result.

The order of the registrations also stays exactly as it is. It has no effect on a lookup by key, but anything that enumerates the dictionary's values probably sees them in insertion order, and a tidy-up is no reason to change that. For the same reason I do not sort the list alphabetically, although that would be tempting while touching every line of it.

The summary on the constructor remains true, since it describes one empty memory table per model type and the effect on later `AddTable` calls. I add one sentence to it saying that the key is inferred from the table's type argument. Otherwise a reader who knows that the map is keyed by type might wonder where the key comes from, or might put the explicit argument back.

A test should pin down the behaviour that this change must not disturb. After construction, `GetTable<Script>()` should return a table that is not null, and the same should hold for each of the other registered types, which would confirm every inferred key. A second `AddTable` call for a registered type should return the same instance as `GetTable` and not the argument. For a model type used only in the test, `GetTable` should return null first and the added table afterwards.

@@ -23,47 +23,48 @@
         /// <summary>
         /// Registers one empty memory table per model type; because this runs first, a later
         /// AddTable for any of these types returns the existing table instead of the one passed in.
+        /// The key is inferred from the table's type argument, so each model type is named once.
         /// </summary>
         public ConfigurationFileDatabase()
         {
-            AddTable<PSUBreakpoint>(new MemoryTable<PSUBreakpoint>());
-            AddTable<DashboardComponent>(new MemoryTable<DashboardComponent>());
-            AddTable<DashboardFramework>(new MemoryTable<DashboardFramework>());
-            AddTable<RateLimitRule>(new MemoryTable<RateLimitRule>());
-            AddTable<Translation>(new MemoryTable<Translation>());
-            AddTable<LoginPage>(new MemoryTable<LoginPage>());
-            AddTable<LoggingTarget>(new MemoryTable<LoggingTarget>());
-            AddTable<Module>(new MemoryTable<Module>());
-            AddTable<DashboardPage>(new MemoryTable<DashboardPage>());
-            AddTable<CustomHealthCheck>(new MemoryTable<CustomHealthCheck>());
-            AddTable<ConfigError>(new MemoryTable<ConfigError>());
-            AddTable<Script>(new MemoryTable<Script>());
-            AddTable<AuthenticationMethod>(new MemoryTable<AuthenticationMethod>());
-            AddTable<Role>(new MemoryTable<Role>());
-            AddTable<Tag>(new MemoryTable<Tag>());
-            AddTable<PowerShellMiddleware>(new MemoryTable<PowerShellMiddleware>());
-            AddTable<Branding>(new MemoryTable<Branding>());
-            AddTable<PublishedFolder>(new MemoryTable<PublishedFolder>());
-            AddTable<PortalComponent>(new MemoryTable<PortalComponent>());
-            AddTable<EventHub>(new MemoryTable<EventHub>());
-            AddTable<Terminal>(new MemoryTable<Terminal>());
-            AddTable<ComputerGroup>(new MemoryTable<ComputerGroup>());
-            AddTable<Settings>(new MemoryTable<Settings>());
-            AddTable<ExecutionEnvironment>(new MemoryTable<ExecutionEnvironment>());
-            AddTable<Schedule>(new MemoryTable<Schedule>());
-            AddTable<Trigger>(new MemoryTable<Trigger>());
-            AddTable<EndpointDocumentation>(new MemoryTable<EndpointDocumentation>());
-            AddTable<Endpoint>(new MemoryTable<Endpoint>());
-            AddTable<Dashboard>(new MemoryTable<Dashboard>());
-            AddTable<Folder>(new MemoryTable<Folder>());
-            AddTable<Variable>(new MemoryTable<Variable>());
-            AddTable<Vault>(new MemoryTable<Vault>());
-            AddTable<Workflow>(new MemoryTable<Workflow>());
-            AddTable<AccessControl>(new MemoryTable<AccessControl>());
-            AddTable<HotKey>(new MemoryTable<HotKey>());
-            AddTable<ProtocolHandler>(new MemoryTable<ProtocolHandler>());
-            AddTable<FileAssociation>(new MemoryTable<FileAssociation>());
-            AddTable<SystemEvent>(new MemoryTable<SystemEvent>());
+            AddTable(new MemoryTable<PSUBreakpoint>());
+            AddTable(new MemoryTable<DashboardComponent>());
+            AddTable(new MemoryTable<DashboardFramework>());
+            AddTable(new MemoryTable<RateLimitRule>());
+            AddTable(new MemoryTable<Translation>());
+            AddTable(new MemoryTable<LoginPage>());
+            AddTable(new MemoryTable<LoggingTarget>());
+            AddTable(new MemoryTable<Module>());
+            AddTable(new MemoryTable<DashboardPage>());
+            AddTable(new MemoryTable<CustomHealthCheck>());
+            AddTable(new MemoryTable<ConfigError>());
+            AddTable(new MemoryTable<Script>());
+            AddTable(new MemoryTable<AuthenticationMethod>());
+            AddTable(new MemoryTable<Role>());
+            AddTable(new MemoryTable<Tag>());
+            AddTable(new MemoryTable<PowerShellMiddleware>());
+            AddTable(new MemoryTable<Branding>());
+            AddTable(new MemoryTable<PublishedFolder>());
+            AddTable(new MemoryTable<PortalComponent>());
+            AddTable(new MemoryTable<EventHub>());
+            AddTable(new MemoryTable<Terminal>());
+            AddTable(new MemoryTable<ComputerGroup>());
+            AddTable(new MemoryTable<Settings>());
+            AddTable(new MemoryTable<ExecutionEnvironment>());
+            AddTable(new MemoryTable<Schedule>());
+            AddTable(new MemoryTable<Trigger>());
+            AddTable(new MemoryTable<EndpointDocumentation>());
+            AddTable(new MemoryTable<Endpoint>());
+            AddTable(new MemoryTable<Dashboard>());
+            AddTable(new MemoryTable<Folder>());
+            AddTable(new MemoryTable<Variable>());
+            AddTable(new MemoryTable<Vault>());
+            AddTable(new MemoryTable<Workflow>());
+            AddTable(new MemoryTable<AccessControl>());
+            AddTable(new MemoryTable<HotKey>());
+            AddTable(new MemoryTable<ProtocolHandler>());
+            AddTable(new MemoryTable<FileAssociation>());
+            AddTable(new MemoryTable<SystemEvent>());
         }
 
         /// <summary>
@@ -73,9 +74,9 @@
         /// </summary>
         public ITable<T> AddTable<T>(ITable<T> table) where T : IModel
         {
-            if (_tables.ContainsKey(typeof(T)))
+            if (_tables.TryGetValue(typeof(T), out var existing))
             {
-                return _tables[typeof(T)] as ITable<T>;
+                return existing as ITable<T>;
             }
             else
             {
@@ -90,12 +91,12 @@
         /// </summary>
         public ITable<T> GetTable<T>() where T : IModel
         {
-            if (!_tables.ContainsKey(typeof(T)))
+            if (!_tables.TryGetValue(typeof(T), out var table))
             {
                 return null;
             }
 
-            return _tables[typeof(T)] as ITable<T>;
+            return table as ITable<T>;
         }
 
         /// <summary>
